Translated enumerations and structures follow the same steps, but the two versions have drifted apart. Both look for original members left without a new name only when the new type has fewer members than the original. If one original is mapped twice and another is forgotten, the forgotten one goes unreported. Enumerations also decide what is covered by name, while structures do it by the original object itself. We want every forgotten item or field reported, by the same rule for both kinds and with the existing messages, and the shared steps kept in one place.

The two methods that translate a single type, M_translate_enum1 and M_translate_structure1, are near twins. Each reads the new type's names in braces, wraps each stored name in braces, checks names against this type and its base, and waits for a colon. Each ends by looking for original members that received no counterpart. The name reading is the same in both; the closing check is not, and neither version of it is quite right.

The first fault is shared. The search sits behind a comparison of counts: F_Items.Count of the new enumeration against that of X_To, or F_Field.Count in the structure case. It only starts when the new side is strictly smaller. Fewer new members than originals does prove that something is missing, but an equal or larger number proves nothing, because two entries can point at the same original. The comment above the enumeration search even says that a list of equal length is not searched when some original is named twice.

Take a structure with fields A, B and C, translated with three entries, two for A and one for C. The counts are 3 and 3, so the condition 3 < 3 is false and nothing is said about B. If the second A entry is removed, the counts become 2 and 3, the search runs, and B is reported. So a superfluous entry hides an omission, which is an odd thing for a completeness check to allow.

Enumerations behave the same way. With originals Red and Green and two entries that both start from Red, the comparison is 2 < 2, so Green is lost silently. Under the new rule the search looks at Red, finds a new item whose F_Redirect_ is that object, then looks at Green, finds none, and reports Green's whole name after message 41. For the structure example, B goes out after message 43 in the same manner.

The second fault is in the enumeration search alone. It takes the original item, follows that item's own F_Redirect_, takes the first name there and asks M_Search_enum_item whether the new enumeration has it. That answers a question about names, although the whole point of the entry is to change the name. Whether a renamed item is recognised depends on how that lookup treats redirects, and an original that is not itself a translation probably has no meaningful redirect to follow. The structure version asks the right question directly: does any new field's F_Redirect_ point at this very object?

I therefore take object identity as the rule for both kinds. It does not depend on which names an entry chose, how many it gave, or how a name lookup resolves. It does rest on one assumption, that the redirect stored on each new member is the object held in X_To's own list. For fields the present search already relies on that. For items it is probably so too, since they are the same C_Var class, but what M_Find_enum_item returns still has to be checked, because the search now runs for complete translations as well.

The smallest remedy would be to drop the count condition in each method and leave the rest alone. I don't want that. The enumeration would keep its name-based test, and running that test on every translation would make any weakness in it far more visible. The two loops would also remain separate and free to drift again. One check used by both methods fixes the rule once, and the name-reading steps, which are already identical, can move out alongside it.

The obvious alternative is to reject an original as soon as it is mapped a second time. That is a stricter language rule, and it would refuse translations that are accepted now and lose nothing, such as Red mapped twice with Green also mapped. There the counts are 3 and 2, no search happens today, and under the new rule both originals are found, so it still passes. It would also need a message of its own in the localized table. Reporting the forgotten member is enough.

The lists are reached as F_Field for structures and F_Items for enumerations. I'd rather not assume that the two are declared with the same type, so the shared check takes both types and a flag, and two small accessors give the count and the member at a position as a C_Var. This keeps the difference between the kinds in one spot. ReferenceEquals states plainly that identity is meant, and the inner loop stops at the first match instead of running on.

The error text has to stay as it is. The old code collects a separator and a whole name per gap, then calls Substring from position 2 to the last index. I keep that expression and the order of the originals, so for any given set of gaps the text is built as before. What changes is the guard: the message is raised when the collected text is not empty. With every member covered the buffer stays empty and neither Substring nor M_Err is called, which matters now that the check always runs.

Reference counting gets simpler. Both methods hold the current original in a hard reference, cur_item or cur_field, only for the search, and release it in finally. The shared check only reads members that sit in X_To's list, which it does not alter, just as the old inner loop over the structure's fields read members without holding them. The extra locals and their releases can go, and the remaining releases are unaffected.

The new methods are private and not virtual. Noneclass_C_Type overrides the existing translate methods with empty bodies, so a none type never gets as far as these steps and needs no further overrides. The public signatures remain the same. Both steps are called inside the existing try blocks, so an OutOfMemoryException still reaches the same catch clause in each method.

Running the check always costs something. For a complete list each original is compared with new members until its match is found, which is quadratic at worst, though when the entries follow the original order it is about half of all pairs. Type definitions are usually short, so I don't think a set is worth it. Each pass of both loops decrements global_activity_counter as the other loops do, whereas the old inner field loop did not.

Tests should pin the equal-count case for both kinds: A twice and C once must report B and only B, and Red twice must report Green. A complete translation in a different order must report nothing, as must one that maps an original twice while covering all the others. A short enumeration whose items are all renamed should name only the missing item, which guards the identity rule. Finally, two gaps in one type should produce one message listing both in the original order.

@@ -4,8 +4,9 @@
  * member. M_translate_methods_functions and M_translate_enums_structures each read one section
  * header and then loop over its "original = new names" entries until a '.' is met. Each entry is
  * handed to M_translate_fun, M_translate_enum1 or M_translate_structure1, which parse the entry's
- * names and its parameters, items or fields. All methods share one parser reached through
- * THIS.F_Parse and must be entered with the parser positioned at the section's ':' or, for the
+ * names and its parameters, items or fields. The last two share private steps that read the type's
+ * names and check that every original member is mapped. All methods share one parser reached through
+ * THIS.F_Parse and, those steps aside, must be entered with it positioned at the section's ':' or, for the
  * per-entry helpers, just after the '='. Hard-held locals start at a none object's link and are
  * released in finally blocks, so reference counts stay balanced on return, break or exception.
  */
@@ -292,8 +293,8 @@
         /// Builds a new enumeration type of kind 4 that refers to the base enumeration X_To, reads
         /// its brace-wrapped names, then reads item entries of the form 'old' = 'new names' until
         /// the ';' that closes the entry. Each item becomes a constant C_Var of the new type that
-        /// redirects to the matching original item; afterwards, a count shortfall against X_To
-        /// triggers a report of the original items left unmapped.
+        /// redirects to the matching original item; afterwards, every item of X_To that no new item
+        /// redirects to is reported.
         /// </summary>
         public virtual void M_translate_enum1(AL4.Ref_obj X_To) {
             int first_line = 0;
@@ -303,8 +304,6 @@
             string name_item = "";
             AL4.Ref_obj item = C_Var.NoneObj_C_Var.hard_link;
             AL4.Ref_obj new_item = C_Var.NoneObj_C_Var.hard_link;
-            string buf = "";
-            AL4.Ref_obj cur_item = C_Var.NoneObj_C_Var.hard_link;
             try {
                 {
                     first_line = ((C_Parser)THIS.F_Parse.Obj).F_Line + 1;
@@ -317,23 +316,8 @@
                     ((C_Type)enu.Obj.write).F_Original_type_index = ((C_Type)X_To.Obj).F_Original_type_index;
                     ((C_Type)enu.Obj).Do.CONSTRUCT();
                     ((C_Type)THIS.hard_link.Obj.write).F_Enums_.Add(enu);
-                    ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("{");
-                    ((C_Parser)THIS.F_Parse.Obj).Do.M_Scan_names(((C_Type)enu.Obj).F_Names, "");
-                    ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("}");
-                    // Each scanned name is wrapped in braces, so Color is stored as "{Color}" to
-                    // match the form used when enumerations are looked up.
-                    int index_1 = ((C_Type)enu.Obj).F_Names.Count;
-                    for (count = 0; count < index_1; count ++) {
-                        name = ((C_Type)enu.Obj).F_Names.get_str(count);
-                        if ((-- AL4.AL4_system.global_activity_counter) < 0) { AL4.AL4_system.check_long_operation(); }
-                        ((C_Type)enu.Obj.write).F_Names.set_str(count, "{" + name + "}");
-                    }
-                    // Enumeration names must not clash with this type's or the base type's
-                    // enumeration and structure names.
-                    THIS.Do.M_check_names_uniq(((C_Type)enu.Obj).F_Names, THIS.F_all_enum_structures, true);
-                    THIS.Do.M_check_names_uniq(((C_Type)enu.Obj).F_Names, ((C_Type)THIS.F_Base_.Obj).F_all_enum_structures, false);
-                    ((C_Parser)THIS.F_Parse.Obj).Do.M_Check_names(((C_Type)enu.Obj).F_Names);
-                    ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait(":");
+                    // Takes everything from the '{' up to and including the ':'.
+                    THIS.Do.M_read_translated_names(enu);
                     // Each pass handles one item; count only caps the number of passes at the
                     // remaining source lines.
                     int for_1_index_ = ((C_Parser)THIS.F_Parse.Obj).F_Source.Count + 1;
@@ -388,26 +372,9 @@
                             break;
                         }
                     }
-                    // The gap search runs only when the new enumeration has fewer items than X_To;
-                    // a list with as many items as the original is not searched, even if some
-                    // original is named twice.
-                    if (((C_Type)enu.Obj).F_Items.Count < ((C_Type)X_To.Obj).F_Items.Count) {
-                        buf = "";
-                        int for_2_index_ = ((C_Type)X_To.Obj).F_Items.Count;
-                        for (int for_2_loop_ = 0; for_2_loop_ < for_2_index_; for_2_loop_ ++) {
-                            AL4.AL4_object.Object_assign_hard(ref cur_item, ((C_Type)X_To.Obj).F_Items.get_obj(for_2_loop_).Obj);
-                            if ((-- AL4.AL4_system.global_activity_counter) < 0) { AL4.AL4_system.check_long_operation(); }
-                            // An original item counts as covered when the new enumeration holds an
-                            // item under the first name of that original's own redirect target.
-                            if (AL4.AL4_system.Is_none(((C_Type)enu.Obj).Do.M_Search_enum_item(((C_Var)((C_Var)cur_item.Obj).F_Redirect_.Obj).F_Names.get_str(0))) ) {
-                                // buf gathers a separator and the whole name for each uncovered
-                                // item, e.g. ", A, B" for two gaps, before it is cut and added to
-                                // the error text.
-                                buf = buf + ", " + ((C_Var)cur_item.Obj).Do.M_Whole_name();
-                            }
-                        }
-                        ((C_Parser)THIS.F_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[ 41  + C_Type.First_localize_item] + ": " + AL4.AL4_system.Substring(buf, 2, buf.Length-(1)));
-                    }
+                    // Runs whatever the number of entries, since naming one original twice can
+                    // hide the lack of another.
+                    THIS.Do.M_check_all_mapped(enu, X_To, false, AL4.AL4_system.Localize_str[ 41  + C_Type.First_localize_item]);
                     if (!((C_Parser)THIS.F_Parse.Obj).Do.M_Next_symbol(";")) {
                         ((C_Parser)THIS.F_Parse.Obj).Do.M_Fin();
                     }
@@ -421,7 +388,6 @@
                 enu.Ref_dec_hard();
                 item.Ref_dec_hard();
                 new_item.Ref_dec_hard();
-                cur_item.Ref_dec_hard();
             }
         }
 
@@ -429,20 +395,16 @@
         /// Builds a new structure type of kind 7 that refers to the base structure X_To and lives
         /// in this class, reads its brace-wrapped names, then reads field entries of the form old =
         /// new names up to the closing ';'. Each new field copies the original's type, sizes and
-        /// array and fixed flags, and keeps a weak redirect to it; a count shortfall then reports
-        /// the original fields not mapped.
+        /// array and fixed flags, and keeps a weak redirect to it; afterwards, every field of X_To
+        /// that no new field redirects to is reported.
         /// </summary>
         public virtual void M_translate_structure1(AL4.Ref_obj X_To) {
             int first_line = 0;
             AL4.Ref_obj stru = C_Type.NoneObj_C_Type.hard_link;
-            string name = "";
             int count = 0;
             string name_field = "";
             AL4.Ref_obj field = C_Var.NoneObj_C_Var.hard_link;
             AL4.Ref_obj new_field = C_Var.NoneObj_C_Var.hard_link;
-            string buf = "";
-            AL4.Ref_obj cur_field = C_Var.NoneObj_C_Var.hard_link;
-            bool found = false;
             try {
                 {
                     first_line = ((C_Parser)THIS.F_Parse.Obj).F_Line + 1;
@@ -458,19 +420,7 @@
                     ((C_Type)stru.Obj.write).F_Original_type_index = ((C_Type)X_To.Obj).F_Original_type_index;
                     ((C_Type)stru.Obj).Do.CONSTRUCT();
                     ((C_Type)THIS.hard_link.Obj.write).F_Structures_.Add(stru);
-                    ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("{");
-                    ((C_Parser)THIS.F_Parse.Obj).Do.M_Scan_names(((C_Type)stru.Obj).F_Names, "");
-                    ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("}");
-                    int index_1 = ((C_Type)stru.Obj).F_Names.Count;
-                    for (count = 0; count < index_1; count ++) {
-                        name = ((C_Type)stru.Obj).F_Names.get_str(count);
-                        if ((-- AL4.AL4_system.global_activity_counter) < 0) { AL4.AL4_system.check_long_operation(); }
-                        ((C_Type)stru.Obj.write).F_Names.set_str(count, "{" + name + "}");
-                    }
-                    THIS.Do.M_check_names_uniq(((C_Type)stru.Obj).F_Names, THIS.F_all_enum_structures, true);
-                    THIS.Do.M_check_names_uniq(((C_Type)stru.Obj).F_Names, ((C_Type)THIS.F_Base_.Obj).F_all_enum_structures, false);
-                    ((C_Parser)THIS.F_Parse.Obj).Do.M_Check_names(((C_Type)stru.Obj).F_Names);
-                    ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait(":");
+                    THIS.Do.M_read_translated_names(stru);
                     // Same loop shape as in M_translate_enum1: one field per pass, ended by ';' or
                     // the end of source.
                     int for_1_index_ = ((C_Parser)THIS.F_Parse.Obj).F_Source.Count + 1;
@@ -513,30 +463,9 @@
                             break;
                         }
                     }
-                    // The gap search runs only when the new structure has fewer fields than X_To.
-                    // For example, with originals A, B and C mapped as A and C, the counts are 2
-                    // and 3, and B's whole name is reported.
-                    if (((C_Type)stru.Obj).F_Field.Count < ((C_Type)X_To.Obj).F_Field.Count) {
-                        buf = "";
-                        int for_2_index_ = ((C_Type)X_To.Obj).F_Field.Count;
-                        for (int for_2_loop_ = 0; for_2_loop_ < for_2_index_; for_2_loop_ ++) {
-                            AL4.AL4_object.Object_assign_hard(ref cur_field, ((C_Type)X_To.Obj).F_Field.get_obj(for_2_loop_).Obj);
-                            if ((-- AL4.AL4_system.global_activity_counter) < 0) { AL4.AL4_system.check_long_operation(); }
-                            found = false;
-                            // Coverage is decided by object identity: an original field is covered
-                            // if any new field's redirect points at that same object, whatever
-                            // names it was given.
-                            for (int k = 0; k < ((C_Type)stru.Obj).F_Field.Count; k ++) {
-                                if (((C_Var)((C_Type)stru.Obj).F_Field.get_obj(k).Obj).F_Redirect_.Obj == cur_field.Obj) { found = true; }
-                            }
-                            // Every uncovered field adds a separator and its whole name to buf,
-                            // which is then put into a single error message.
-                            if (!found) {
-                                buf = buf + ", " + ((C_Var)cur_field.Obj).Do.M_Whole_name();
-                            }
-                        }
-                        ((C_Parser)THIS.F_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[ 43  + C_Type.First_localize_item] + ": " + AL4.AL4_system.Substring(buf, 2, buf.Length-(1)));
-                    }
+                    // For example, with originals A, B and C and entries for A, A and C, B's whole
+                    // name is reported.
+                    THIS.Do.M_check_all_mapped(stru, X_To, true, AL4.AL4_system.Localize_str[ 43  + C_Type.First_localize_item]);
                     if (!((C_Parser)THIS.F_Parse.Obj).Do.M_Next_symbol(";")) {
                         ((C_Parser)THIS.F_Parse.Obj).Do.M_Fin();
                     }
@@ -550,8 +479,78 @@
                 stru.Ref_dec_hard();
                 field.Ref_dec_hard();
                 new_field.Ref_dec_hard();
-                cur_field.Ref_dec_hard();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the brace-wrapped names of the new enumeration or structure X_Type and the ':'
+        /// after them. The parser must be positioned at the '{'.
+        /// </summary>
+        private void M_read_translated_names(AL4.Ref_obj X_Type) {
+            ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("{");
+            ((C_Parser)THIS.F_Parse.Obj).Do.M_Scan_names(((C_Type)X_Type.Obj).F_Names, "");
+            ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("}");
+            // Each scanned name is wrapped in braces, so Color is stored as "{Color}" to match the
+            // form used when enumerations and structures are looked up.
+            int names_count = ((C_Type)X_Type.Obj).F_Names.Count;
+            for (int i = 0; i < names_count; i ++) {
+                string name = ((C_Type)X_Type.Obj).F_Names.get_str(i);
+                if ((-- AL4.AL4_system.global_activity_counter) < 0) { AL4.AL4_system.check_long_operation(); }
+                ((C_Type)X_Type.Obj.write).F_Names.set_str(i, "{" + name + "}");
+            }
+            // The names must not clash with this type's or the base type's enumeration and
+            // structure names.
+            THIS.Do.M_check_names_uniq(((C_Type)X_Type.Obj).F_Names, THIS.F_all_enum_structures, true);
+            THIS.Do.M_check_names_uniq(((C_Type)X_Type.Obj).F_Names, ((C_Type)THIS.F_Base_.Obj).F_all_enum_structures, false);
+            ((C_Parser)THIS.F_Parse.Obj).Do.M_Check_names(((C_Type)X_Type.Obj).F_Names);
+            ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait(":");
+        }
+
+        /// <summary>
+        /// Reports, in one error that starts with X_Message, every member of X_To that no member of
+        /// X_New redirects to. X_Fields selects the fields of a structure; otherwise the items of an
+        /// enumeration are compared. Reads nothing from the parser.
+        /// </summary>
+        private void M_check_all_mapped(AL4.Ref_obj X_New, AL4.Ref_obj X_To, bool X_Fields, string X_Message) {
+            string buf = "";
+            int old_count = M_member_count(X_To, X_Fields);
+            int new_count = M_member_count(X_New, X_Fields);
+            for (int i = 0; i < old_count; i ++) {
+                if ((-- AL4.AL4_system.global_activity_counter) < 0) { AL4.AL4_system.check_long_operation(); }
+                C_Var original = M_member(X_To, X_Fields, i);
+                bool found = false;
+                // Coverage is decided by object identity: an original is covered if any new
+                // member's redirect points at that same object, whatever names it was given.
+                for (int k = 0; k < new_count && !found; k ++) {
+                    if ((-- AL4.AL4_system.global_activity_counter) < 0) { AL4.AL4_system.check_long_operation(); }
+                    found = object.ReferenceEquals(M_member(X_New, X_Fields, k).F_Redirect_.Obj, original);
+                }
+                // buf gathers a separator and the whole name for each gap, e.g. ", A, B" for two,
+                // before it is cut and added to the error text.
+                if (!found) {
+                    buf = buf + ", " + original.Do.M_Whole_name();
+                }
+            }
+            if (buf.Length > 0) {
+                ((C_Parser)THIS.F_Parse.Obj).Do.M_Err(X_Message + ": " + AL4.AL4_system.Substring(buf, 2, buf.Length-(1)));
+            }
+        }
+
+        /// <summary>
+        /// Number of fields (X_Fields true) or enumeration items (false) of X_Type.
+        /// </summary>
+        private static int M_member_count(AL4.Ref_obj X_Type, bool X_Fields) {
+            return X_Fields ? ((C_Type)X_Type.Obj).F_Field.Count : ((C_Type)X_Type.Obj).F_Items.Count;
+        }
+
+        /// <summary>
+        /// The field (X_Fields true) or enumeration item (false) of X_Type at X_Index.
+        /// </summary>
+        private static C_Var M_member(AL4.Ref_obj X_Type, bool X_Fields, int X_Index) {
+            if (X_Fields) {
+                return (C_Var)((C_Type)X_Type.Obj).F_Field.get_obj(X_Index).Obj;
+            }
+            return (C_Var)((C_Type)X_Type.Obj).F_Items.get_obj(X_Index).Obj;
         }
 
     }
